An object can only scale and rotate about its own model origin. Models whose origin sits at a corner or at the base, such as doors, levers or anything meant to spin about its centre, cannot be turned about the right point without reworking the mesh. I want an optional pivot point in model space that scaling and rotation happen around. By default it should be at the origin, so existing objects look exactly as they do today.

Today UpdateMatrices builds the world matrix as matScaling * matRotation * matTranslation. In DirectX's row-vector convention the leftmost factor applies first, so a vertex is scaled about the model origin, rotated about that same origin, and then moved by the translation. The comment above that line says this on purpose: the object "scales and turns about its own origin before moving". That is right when the model is authored around its centre. When it is not, nothing in the class can move the centre of rotation, because rotation and scaling are always about (0,0,0) in model space.

The standard fix is to conjugate by a translation. I add a Pivot vector in model space, defaulting to zero. The world matrix becomes Translation(-pivot) * matScaling * matRotation * Translation(pivot) * matTranslation. The pivot is shifted to the origin first, then scaled and rotated there, then shifted back, and finally the usual translation applies. I could offset the Translation property instead, but a caller would then have to recompute that offset every time the rotation changes, and that is exactly the bookkeeping this class exists to hide. I leave MatTranslation, MatRotation and MatScaling as the pure parts they are now. They probably matter to other code as plain parts, so only MatWorld takes the pivot into account. I negate the pivot with the three-float Matrix.Translation overload to keep to calls already in the same family.

Like the other vector properties, Pivot gets a setter that calls UpdateMatrices. That keeps the header's promise that every setter except IsVisible rebuilds the matrices. With a zero pivot both extra factors are identity matrices. So the identity comment on matWorld still holds, and every existing object gets the same world matrix as before. The comment above the matWorld line has to be reworded, because "about its own origin" is now only the default case.

A worked example: with rotation Y set to 90 and unit scale, the point (2,0,0) goes to (0,0,-2) under the present matrices. With a pivot of (1,0,0) it is first moved to (1,0,0), rotated to (0,0,-1), and then shifted back to (1,0,-1). The pivot point itself, (1,0,0), stays at (1,0,0) plus the translation, as a pivot should. The existing case of uniform scale 3, rotation Y 90 and translation (10,0,0) still maps (1,0,0) to (10,0,-3), because the pivot is zero.

A test should check three things. A zero pivot leaves MatWorld unchanged for the existing scenarios. The pivot point is a fixed point of scale and rotation, so it maps to pivot plus translation. And the (2,0,0) example above gives (1,0,-1). Setting Pivot after Scaling or Rotation must also be reflected at once, because the setter rebuilds the matrices.

@@ -20,6 +20,11 @@
 		/// </summary>
 		Vector3 scaling = new Vector3(1.0f,1.0f,1.0f);
 		bool isVisible = true;
+		/// <summary>
+		/// Point in model space that scaling and rotation happen around. Zero by default, so the
+		/// object turns about its own origin.
+		/// </summary>
+		Vector3 pivot = new Vector3();
 
 		Matrix matTranslation = Matrix.Identity;
 		Matrix matRotation = Matrix.Identity;
@@ -43,6 +48,15 @@
 		public Vector3 Scaling {
 			get {return scaling;}
 			set {scaling = value;UpdateMatrices();}
+		}
+
+		/// <summary>
+		/// Model-space point the object scales and rotates around. Only MatWorld takes it into
+		/// account; MatTranslation, MatRotation and MatScaling stay the plain parts.
+		/// </summary>
+		public Vector3 Pivot {
+			get {return pivot;}
+			set {pivot = value;UpdateMatrices();}
 		}
 
 		public Matrix MatTranslation {
@@ -118,10 +132,13 @@
 				Matrix.RotationY((float) (rotation.Y * Math.PI) / 180.0f) * 
 				Matrix.RotationZ((float) (rotation.Z * Math.PI) / 180.0f);
 			matScaling = Matrix.Scaling(scaling);
-			// Scale, then rotate, then translate, so the object scales and turns about its own
-			// origin before moving. In the reverse order, translation would be applied first and
+			// Scale, then rotate, then translate. The pivot is moved to the origin first and back
+			// afterwards, so the object scales and turns about its pivot (its own origin by
+			// default) before moving. In the reverse order, translation would be applied first and
 			// the rotation would swing the object around the world origin.
-			matWorld = matScaling * matRotation * matTranslation;
+			Matrix matToPivot = Matrix.Translation(-pivot.X, -pivot.Y, -pivot.Z);
+			Matrix matFromPivot = Matrix.Translation(pivot);
+			matWorld = matToPivot * matScaling * matRotation * matFromPivot * matTranslation;
 		}
 	}
 }
